Color fades started from schematics can only run to one fixed color. When a fade hits several lights, texts or materials with different colors, they all end up the same, so there is no way to dim each of them by half, brighten them a little, or fade each one in to the color it already has. Let the start and end colors optionally be taken relative to each target's current color, either multiplied with it or added to it. Float material properties should follow the same choice with the alpha values. Existing fades must keep their present results.

The settings hold a start color and an end color, and both reach the fade exactly as they were entered. GetSettings copies startColor and endColor into a new FadeColorSettings, and every StartFade overload passes that on next to the target's own color. The target's color therefore only matters as a possible starting point, through fromCurrent. Nothing lets the destination depend on it.

That hurts as soon as one setup serves more than one target. ChangeColorNode uses one fadeSettings object for renderers, texts, lights and component fields, and a renderer can carry several materials. To dim everything, an author has to know each color beforehand and build a separate fade for each. The most common wish, fading an object in from transparent to whatever color it has, fails in the same way, because the end has to be typed in.

Take two lights, one at (0.8, 0.4, 0.2, 1) and one at (0.2, 0.4, 0.8, 1), with an end color of (0.5, 0.5, 0.5, 1). Today both are given the same end, so with all four channels enabled both turn the same grey. With the colors multiplied, the first gets (0.4, 0.2, 0.1, 1) and the second (0.1, 0.2, 0.4, 1). Each keeps its hue and loses half its brightness, which is what the author means by dimming.

The float branch has the same limit with alpha values. For a material property currently at 0.6, with fromCurrent off, a start alpha of 0 and an end alpha of 1, the present lines fade from 0 to 1 and overshoot the value the material had. Multiplied, the same input fades from 0 to 0.6. Added, with fromCurrent on and an end alpha of 0.3, it runs from 0.6 to 0.9.

I considered a plain switch beside fromCurrent that ends the fade on the current color. It would solve fading in, but not dimming or brightening, and with fromCurrent also enabled it would describe a fade that goes nowhere. A mode with Absolute, Multiply and Add covers more for the same single field: multiplying with the default white end color already yields the current color, so fading in needs no special case.

One mode governs both defined colors instead of one mode each. The start color only counts when fromCurrent is off, and when it does count, the author is thinking in the same terms as for the end: the same color but transparent is (1, 1, 1, 0) multiplied, and the end is white multiplied. Two modes would double the editor fields for combinations I find hard to picture. The start and end help texts need a mention of this, since calling them simply the colors the fade starts and ends with would no longer be true in every mode.

Resolving has to happen per target, and the renderer overload makes that awkward. It builds a single settings object before looking at any material and hands that same object to every FadeColor. I can't write a resolved end color into the shared object, because each FadeColor probably keeps the reference, and the last material would then decide the end for all of them. Each target needs its own settings instance.

Simply calling GetSettings(schematic) inside the material loop would be wrong too, because it evaluates the time again each time. The time is a SchematicFloat, and such a value may well come from something that differs between calls, for instance a random range. The materials of one renderer currently share one time, and they should go on doing so. So the renderer overload resolves the time once up front, and a second GetSettings overload takes that number together with the target's current color.

GetSettings(schematic) stays as it is for callers: the time resolved and the defined colors untouched. It has no target, so there is no current color to relate to, and its comment should say so. Both overloads go through one private method that fills the FadeColorSettings, so the list of copied members exists only once and can't drift apart.

The arithmetic sits in one small float method, used directly for float properties and per channel for colors. In Absolute it returns the defined value itself, so the numbers that reach FadeColor and FadeFloat are the ones they get today, not something recomputed. Absolute is also the first enum value and the field's initial value. Data saved before the field existed has no entry for it, and loading probably leaves the initial value in place then; that is worth checking with one old data set.

I don't clamp the results. Material colors can legitimately lie above 1, as emission colors often do, and a float property can have any range, so a limit at 1 would break exactly the materials where adding is useful. The price is that adding the default white end color to an opaque target gives an alpha of 2. The author avoids that with an end alpha of 0 or by switching off the alpha fade, and the help text for the mode should say that added values aren't limited.

Current means the color at the moment the fade starts. Since a new fade on the same target replaces the old one, starting a multiplied fade halfway through another works from the intermediate color, and dimming by half twice leaves a quarter. I consider that the natural reading, and the help text states it. The case still to check is one shared material reached twice, through two slots or two renderers: if creating a FadeColor writes its start color immediately, the second pass would resolve from that color. If the value only changes while the fade ticks, as is probable, both passes see the same color.

The existing calls keep compiling, because no StartFade signature changes, and the node's separate use of the time value is unaffected. Objects built with the plain constructor, as the tests do, start in Absolute. The float branch now reads the material's value even when fromCurrent is off, since a relative start needs it; the read has no effect on the material, and HasProperty has already been checked at that point.

Tests should pin the two-light example in Multiply, both ending on their own halved color, and the same setup in Absolute, ending on the same color. A renderer with two differently colored materials should show that each gets its own end while both finish together. For floats, 0.6 with alphas 0 and 1 should end at 0.6 when multiplied and at 1 in Absolute, and an added alpha of 0.3 should end at 0.9. One more check on GetSettings(schematic) should confirm that it returns the defined colors whatever the mode.

@@ -3,12 +3,35 @@
  * is a schematic value. StartFade resolves the settings for a schematic and registers a FadeColor
  * (or, for float material properties, a FadeFloat on the alpha values) with Maki.Fade, keyed by the
  * faded object and member, so a new fade on the same target replaces the old one.
+ * The start and end colors can be relative to the target's current color (see
+ * SchematicFadeColorMode), in which case they are resolved for each target when its fade starts.
  */
 using UnityEngine;
 using Makinom.Reflection;
 
 namespace Makinom.Schematics
 {
+	/// <summary>
+	/// How the defined start and end colors of a fade are used.
+	/// </summary>
+	public enum SchematicFadeColorMode
+	{
+		/// <summary>
+		/// The colors are used as they are defined.
+		/// </summary>
+		Absolute,
+
+		/// <summary>
+		/// The colors are multiplied with the target's current color.
+		/// </summary>
+		Multiply,
+
+		/// <summary>
+		/// The colors are added to the target's current color.
+		/// </summary>
+		Add
+	}
+
 	public class SchematicFadeColorSettings : BaseData
 	{
 		[EditorHelp("Time (s)", "The time in seconds used to fade.\nFlashing and blinking use half of the time to fade to the color and half of the time to fade back.", "")]
@@ -30,15 +53,23 @@
 		[EditorHelp("Fade Blue", "The blue value of the color will be faded.", "")]
 		public bool blue = true;
 
+		[EditorHelp("Color Mode", "Defines how the start color and end color are used:\n" +
+			"- Absolute: The colors are used as defined.\n" +
+			"- Multiply: The colors are multiplied with the current color of each faded target, e.g. white is the current color.\n" +
+			"- Add: The colors are added to the current color of each faded target. The result isn't limited.\n" +
+			"The current color is the color at the time the fade starts.", "")]
+		[EditorInfo(separator = true)]
+		public SchematicFadeColorMode colorMode = SchematicFadeColorMode.Absolute;
+
 		[EditorHelp("Fade From Current", "The fade starts from the current color.\nIf disabled, the fade starts from the defined start color.", "")]
 		[EditorInfo(separator = true)]
 		public bool fromCurrent = true;
 
-		[EditorHelp("Start Color", "The color the fade starts from.", "")]
+		[EditorHelp("Start Color", "The color the fade starts from.\nDepending on the color mode, it's relative to the current color.", "")]
 		[EditorLayout("fromCurrent", false, endCheckGroup = true)]
 		public Color startColor = new Color(0, 0, 0, 0);
 
-		[EditorHelp("End Color", "The color the fade ends with.", "")]
+		[EditorHelp("End Color", "The color the fade ends with.\nDepending on the color mode, it's relative to the current color.", "")]
 		public Color endColor = Color.white;
 
 		public SchematicFadeColorSettings()
@@ -61,20 +92,59 @@
 		}
 
 		/// <summary>
-		/// The settings with the time resolved for the schematic.
+		/// The settings with the time resolved for the schematic. There is no target here, so the
+		/// start and end colors are the defined ones in every color mode.
 		/// </summary>
 		public FadeColorSettings GetSettings(Schematic schematic)
 		{
+			return CreateSettings(time.GetValue(schematic), startColor, endColor);
+		}
+
+		/// <summary>
+		/// The settings for a single target, with the start and end colors resolved from its current
+		/// color. The time is already resolved, so targets that are faded together can share it.
+		/// </summary>
+		public FadeColorSettings GetSettings(float fadeTime, Color current)
+		{
+			return CreateSettings(fadeTime,
+				ResolveColor(current, startColor),
+				ResolveColor(current, endColor));
+		}
+
+		private Color ResolveColor(Color current, Color color)
+		{
+			return new Color(
+				ResolveValue(current.r, color.r),
+				ResolveValue(current.g, color.g),
+				ResolveValue(current.b, color.b),
+				ResolveValue(current.a, color.a));
+		}
+
+		private float ResolveValue(float current, float value)
+		{
+			if(colorMode == SchematicFadeColorMode.Multiply)
+			{
+				return current * value;
+			}
+			else if(colorMode == SchematicFadeColorMode.Add)
+			{
+				return current + value;
+			}
+			return value;
+		}
+
+		private FadeColorSettings CreateSettings(float fadeTime, Color start, Color end)
+		{
 			FadeColorSettings settings = new FadeColorSettings();
-			settings.time = time.GetValue(schematic);
+			settings.time = fadeTime;
 			settings.interpolation = interpolation;
 			settings.alpha = alpha;
 			settings.red = red;
 			settings.green = green;
 			settings.blue = blue;
 			settings.fromCurrent = fromCurrent;
-			settings.startColor = startColor;
-			settings.endColor = endColor;
+			settings.startColor = start;
+			settings.endColor = end;
 			return settings;
 		}
 
@@ -85,10 +155,11 @@
 		{
 			if(component != null && field != null)
 			{
+				Color current = field.GetColor(component);
 				Maki.Fade.AddColor(new FieldSource(component, field.fieldName),
-					new FadeColor(field.GetColor(component),
+					new FadeColor(current,
 						delegate(Color color) { field.SetColor(component, color); },
-						schematic.GetDeltaTime, type, GetSettings(schematic)));
+						schematic.GetDeltaTime, type, GetSettings(time.GetValue(schematic), current)));
 			}
 		}
 
@@ -102,7 +173,7 @@
 				Maki.Fade.AddColor(new FieldSource(light, "color"),
 					new FadeColor(light.color,
 						delegate(Color color) { light.color = color; },
-						schematic.GetDeltaTime, type, GetSettings(schematic)));
+						schematic.GetDeltaTime, type, GetSettings(time.GetValue(schematic), light.color)));
 			}
 		}
 
@@ -116,14 +187,15 @@
 				Maki.Fade.AddColor(new FieldSource(text, "Color"),
 					new FadeColor(text.Color,
 						delegate(Color color) { text.Color = color; },
-						schematic.GetDeltaTime, type, GetSettings(schematic)));
+						schematic.GetDeltaTime, type, GetSettings(time.GetValue(schematic), text.Color)));
 			}
 		}
 
 		/// <summary>
 		/// Fades a renderer. A sprite renderer's default color ("_Color", not a float) fades its
 		/// color field; otherwise every material (or shared material) that has the property gets its
-		/// own fade. A float property fades between the start and end colors' alpha values.
+		/// own fade. A float property fades between the start and end colors' alpha values, which
+		/// the color mode relates to the property's current value. All materials share one time.
 		/// </summary>
 		public void StartFade(FadeType type, Renderer renderer, bool shared, string property, bool isFloat, Schematic schematic)
 		{
@@ -131,7 +203,7 @@
 			{
 				return;
 			}
-			FadeColorSettings settings = GetSettings(schematic);
+			float fadeTime = time.GetValue(schematic);
 
 			if(renderer is SpriteRenderer && !isFloat && property == "_Color")
 			{
@@ -139,7 +211,7 @@
 				Maki.Fade.AddColor(new FieldSource(sprite, "color"),
 					new FadeColor(sprite.color,
 						delegate(Color color) { sprite.color = color; },
-						schematic.GetDeltaTime, type, settings));
+						schematic.GetDeltaTime, type, GetSettings(fadeTime, sprite.color)));
 			}
 			else
 			{
@@ -151,17 +223,20 @@
 					{
 						if(isFloat)
 						{
+							float current = material.GetFloat(property);
 							Maki.Fade.AddFloat(new FieldSource(material, property),
-								new FadeFloat(fromCurrent ? material.GetFloat(property) : startColor.a, endColor.a,
+								new FadeFloat(fromCurrent ? current : ResolveValue(current, startColor.a),
+									ResolveValue(current, endColor.a),
 									delegate(float value) { material.SetFloat(property, value); },
-									schematic.GetDeltaTime, type, interpolation, settings.time));
+									schematic.GetDeltaTime, type, interpolation, fadeTime));
 						}
 						else
 						{
+							Color current = material.GetColor(property);
 							Maki.Fade.AddColor(new FieldSource(material, property),
-								new FadeColor(material.GetColor(property),
+								new FadeColor(current,
 									delegate(Color color) { material.SetColor(property, color); },
-									schematic.GetDeltaTime, type, settings));
+									schematic.GetDeltaTime, type, GetSettings(fadeTime, current)));
 						}
 					}
 				}
